Rewrite how mail payloads are decoded so that each layout rule is stated once. Today the logic for a variable-length block is spelled out separately for every block of a mail record and again for list titles. The attacker and defender hero text have twin parsers, and the two loot methods each carry their own copy of the same item parsing and deduction. A correction to one copy can easily miss the others, and replies are only readable if every size is stepped over exactly. Loaded cards, combat replays, loot deductions, public signatures and the wire format must all stay as they are.

The mail record is a fixed head followed by a title, a body, a rob block, a loot block and two hero blocks. The present code handles each of these by hand: test that the declared size is positive, ask HasBytes whether it fits, allocate, copy, and afterwards add the size to n_offset whether or not anything was copied. The same steps are written once per block in AckGetMailDataRst_copyToMail, and once more for the title of a list entry, where the cursor is called offset.

The rule that matters most is also the easiest to break in a copy. The advance sits outside the if, so a block that does not fit still moves the cursor by its declared size. If one copy advanced only on success, every later block of that record would be read from the wrong place, and on a page so would every later mail. Nothing in the compiler would notice. I want that rule in one function whose name says what it does.

So I introduce ReadBlock, which takes the data, the cursor by reference and a declared size, returns the bytes or an empty array, and always advances. Callers then become a list of assignments in wire order, which makes the layout itself readable: title, body, rob, loot, attacker hero, defender hero. The order of those six statements is now the whole description of the tail of a record, so it deserves a short comment saying it must not be rearranged.

Titles need slightly more care. Both title sites give string.Empty when the block is absent or does not fit, and only call xd_gameware.BytesToStr when there are bytes. I do not want to assume what BytesToStr does with a zero-length array, so a small ReadTitle sits on top of ReadBlock and keeps that distinction. It serves the list reply and the full record alike.

Today five byte arrays on the card are first set to new byte[0] and then perhaps replaced. Once ReadBlock returns an empty array for a missing block, those initial assignments do nothing, because all five fields are assigned unconditionally a few lines later. I drop them and move the remark about empty rather than null to the function that now guarantees it. A card that is refilled still loses its old arrays, since each field is overwritten every time.

A concrete case helps. Take a buffer of 100 bytes with the cursor at 90 when the rob block is reached, and a declared size of 12. HasBytes compares 12 with 100 - 90 and says no. The present lines leave RobBytes empty and move the cursor to 102. ReadBlock makes the same comparison, returns an empty array and also leaves the cursor at 102. With a declared size of 10 instead, both copy bytes 90 to 99 and end at 100. A size of 0 yields an empty array and no movement in both.

The hero text is the second repetition. For each side the present code checks the declared size, turns the bytes into a string, runs load_int_dot and copies indices 0 to 6 into a CombatHero, leaving null when the size is 0. The two halves differ only in the letter A or D. ParseCombatHero takes the size and the bytes and returns the hero or null, and the replay setup becomes two assignments to CombatSCard. For integers 7, 1, 2, 3, 4, 5, 6 both the old and the new form give nHeroID 7 and devices 1 to 6.

I pass the declared size into that function and do not test the array length instead. Testing the length would look neater, but it would alter which reports count as having a hero when a declared block did not fit. That is a question about how a replay with incomplete data should behave, and it does not belong in a restructuring that promises identical results. The seven-integer expectation moves across unchanged for the same reason.

The loot text is the third. SafeDeduct_onLoot and SetLootToBundle both split the text, skip entries with fewer than three integers, queue type 1 entries as items and put other types in a table. They then deduct items through PropData.SetPropCount_deduct, one with true as third argument and the other with false. The second method also allocates twenty slots, fills them and never reads them. I turn the existing parsing and item loop into DeductLootItems, which receives the table and the flag, and let both public methods call it.

For SetLootToBundle I hand over a zero-length table. The bounds test already asks whether the type is below byDecArr.Length, so no resource entry finds a slot, and no extra condition or second mode is needed. SafeDeduct_onLoot keeps its table of k_type_txt_send slots, because the resource subtraction that follows reads it. The alternative of having one public method call the other would not work: only SafeDeduct_onLoot goes on to write resource totals.

One detail I keep deliberately. An entry 1, 4, 3 puts 3 and then 4 in the list, and the loop takes them as nSID 3 and nNum 4. The Chinese remark beside the type check reads the same entry as three pieces of item 4. Resource entries take their amount from curSet[1] too, so the code is at least consistent with itself, and the remark may simply be out of date. Which one is right has to be checked against the server, so the order stays as it is. If it does turn out to be wrong, there will be one place to correct.

The early exit also has to survive. When the loot text holds no entries, both methods return before refreshing anything on screen. The shared function therefore returns false in that case and true otherwise, and each caller leaves on false. A text with entries that are all too short still counts as having entries, so the refresh calls run then, just as they do today. Parsing still finishes completely before the first item is deducted.

Other code depends on the public surface: the deal handling calls SetLootToBundle with a byte array and ignores any result, and the message dispatcher calls the Ack methods with the raw message. All those signatures stay put, and everything I introduce is private. The descriptions of the two loot methods need rewording, because the parsing they speak of now lives elsewhere and the twenty-slot table is gone.

A test should pin the cursor first: a record with all six blocks present, one with a zero-sized block in the middle, and one whose rob block overruns, checking both the arrays and the final n_offset. For lists, two entries with titles of different lengths show that the second record is found. For loot, an item entry beside a resource entry should reach PropData once from either method with its own flag, while only SafeDeduct_onLoot changes the resource total. An attacker without a hero should leave HeroDataA null while the defender's is filled.

@@ -353,17 +353,7 @@
                 offset = offset + lenMail;
                 // A title that would run past the buffer is left empty, but offset still moves by
                 // the declared size.
-                if (Maillist.wTitleSize8 > 0 && HasBytes(data, offset, Maillist.wTitleSize8))
-                {
-                    byte[] szMailTitleB = new byte[Maillist.wTitleSize8];
-                    Array.Copy(data, offset, szMailTitleB, 0, Maillist.wTitleSize8);
-                    newMail.szMailTitle = xd_gameware.BytesToStr(szMailTitleB);
-                }
-                else
-                {
-                    newMail.szMailTitle = string.Empty;
-                }
-                offset += Maillist.wTitleSize8;
+                newMail.szMailTitle = ReadTitle(data, ref offset, Maillist.wTitleSize8);
 
                 s_MailMap.Add(newMail.qwMailID1, newMail);
 			}
@@ -525,6 +515,37 @@
         return data != null && offset >= 0 && count >= 0
             && offset <= data.Length && count <= data.Length - offset;
     }
+
+    /// <summary>
+    /// Reads one variable-length block of nSize bytes at n_offset. A block that is absent or would
+    /// overrun data comes back as a zero-length array, never null. n_offset always moves by the
+    /// declared size, so the blocks after it are still found where the layout puts them.
+    /// </summary>
+    private static byte[] ReadBlock(byte[] data, ref int n_offset, int nSize)
+    {
+        byte[] block = new byte[0];
+        if (nSize > 0 && HasBytes(data, n_offset, nSize))
+        {
+            block = new byte[nSize];
+            Array.Copy(data, n_offset, block, 0, nSize);
+        }
+        n_offset = n_offset + nSize;
+        return block;
+    }
+
+    /// <summary>
+    /// Reads a title block with the rules of ReadBlock; a missing title gives an empty string.
+    /// </summary>
+    private static string ReadTitle(byte[] data, ref int n_offset, int nSize)
+    {
+        byte[] szMailTitleB = ReadBlock(data, ref n_offset, nSize);
+        if (szMailTitleB.Length == 0)
+        {
+            return string.Empty;
+        }
+        return xd_gameware.BytesToStr(szMailTitleB);
+    }
+
     /// <summary>
     /// Fills newMail from one record at n_offset and leaves n_offset just past it. The record is a
     /// head of mailhead_len bytes, then the title, body, rob, loot, attacker hero and defender hero
@@ -558,65 +579,20 @@
         newMail.byHeroDataASize24 = Maildata1.byHeroDataASize24;
         newMail.byHeroDataDSize25 = Maildata1.byHeroDataDSize25;
 
-        // Byte arrays start empty rather than null, so consumers get a zero-length array when a
-        // block is absent or out of range.
-        newMail.MailBytes = new byte[0];
-        newMail.RobBytes = new byte[0];
-        newMail.LootBytes = new byte[0];
-        newMail.HeroDataABytes = new byte[0];
-        newMail.HeroDataDBytes = new byte[0];
-
         newMail.szAssistName27 = xd_gameware.BytesToStr(Maildata1.szAssistName27);
         newMail.byCannon28 = Maildata1.byCannon28;
         // Advances by mailhead_len, not by the struct size, so a head padded beyond the struct is
         // stepped over whole.
         n_offset = n_offset + mailhead_len;
-        if (Maildata1.wTitleSize9 > 0 && HasBytes(data, n_offset, Maildata1.wTitleSize9))
-        {
-            byte[] szMailTitleB = new byte[Maildata1.wTitleSize9];
-            Array.Copy(data, n_offset, szMailTitleB, 0, Maildata1.wTitleSize9);
-            newMail.szMailTitle = xd_gameware.BytesToStr(szMailTitleB);
-        }
-        else
-        {
-            newMail.szMailTitle = string.Empty;
-        }
-        n_offset = n_offset + Maildata1.wTitleSize9;
-        if (Maildata1.wDataSize10 > 0 && HasBytes(data, n_offset, Maildata1.wDataSize10))
-        {
-            // receive body
-            newMail.MailBytes = new byte[Maildata1.wDataSize10];
-            Array.Copy(data, n_offset, newMail.MailBytes, 0, Maildata1.wDataSize10);
-        }
-        n_offset = n_offset + Maildata1.wDataSize10;
-
-        if (Maildata1.byRobSize13 > 0 && HasBytes(data, n_offset, Maildata1.byRobSize13))
-        {
-            newMail.RobBytes = new byte[Maildata1.byRobSize13];
-            Array.Copy(data, n_offset, newMail.RobBytes, 0, Maildata1.byRobSize13);
-        }
-        n_offset = n_offset + Maildata1.byRobSize13;
-
-        if (Maildata1.byLootSize14 > 0 && HasBytes(data, n_offset, Maildata1.byLootSize14))
-        {
-            newMail.LootBytes = new byte[Maildata1.byLootSize14];
-            Array.Copy(data, n_offset, newMail.LootBytes, 0, Maildata1.byLootSize14);
-        }
-        n_offset = n_offset + Maildata1.byLootSize14;
-
-        if (Maildata1.byHeroDataASize24 > 0 && HasBytes(data, n_offset, Maildata1.byHeroDataASize24))
-        {
-            newMail.HeroDataABytes = new byte[Maildata1.byHeroDataASize24];
-            Array.Copy(data, n_offset, newMail.HeroDataABytes, 0, Maildata1.byHeroDataASize24);
-        }
-        n_offset = n_offset + Maildata1.byHeroDataASize24;
-
-        if (Maildata1.byHeroDataDSize25 > 0 && HasBytes(data, n_offset, Maildata1.byHeroDataDSize25))
-        {
-            newMail.HeroDataDBytes = new byte[Maildata1.byHeroDataDSize25];
-            Array.Copy(data, n_offset, newMail.HeroDataDBytes, 0, Maildata1.byHeroDataDSize25);
-        }
-        n_offset = n_offset + Maildata1.byHeroDataDSize25;
+
+        // Each read moves n_offset on to the next block, so these statements have to stay in the
+        // order in which the blocks are packed.
+        newMail.szMailTitle = ReadTitle(data, ref n_offset, Maildata1.wTitleSize9);
+        newMail.MailBytes = ReadBlock(data, ref n_offset, Maildata1.wDataSize10);
+        newMail.RobBytes = ReadBlock(data, ref n_offset, Maildata1.byRobSize13);
+        newMail.LootBytes = ReadBlock(data, ref n_offset, Maildata1.byLootSize14);
+        newMail.HeroDataABytes = ReadBlock(data, ref n_offset, Maildata1.byHeroDataASize24);
+        newMail.HeroDataDBytes = ReadBlock(data, ref n_offset, Maildata1.byHeroDataDSize25);
     }
 
     static void AckGetMailDataRst_onMail(byte[] data, ulong qwMailID, int byPageType)
@@ -827,6 +803,30 @@
         return 2; // 默认矿脉消息
     }
 
+    /// <summary>
+    /// Parses one side's hero text into integers, with index 0 as the hero ID and 1-6 as the six
+    /// devices, so the array is read up to index 6. A declared size of 0 means the side has no
+    /// hero and gives null.
+    /// </summary>
+    private static CombatHero ParseCombatHero(int nSize, byte[] byHeroBytes)
+    {
+        if (nSize <= 0)
+        {
+            return null;
+        }
+        string szHeroData = xd_gameware.BytesToStr(byHeroBytes);
+        int[] arrHeroData = xd_gameware.load_int_dot(szHeroData);
+        CombatHero hero = new CombatHero();
+        hero.nHeroID = arrHeroData[0];
+        hero.device1 = arrHeroData[1];
+        hero.device2 = arrHeroData[2];
+        hero.device3 = arrHeroData[3];
+        hero.device4 = arrHeroData[4];
+        hero.device5 = arrHeroData[5];
+        hero.device6 = arrHeroData[6];
+        return hero;
+    }
+
     public static void UnpackMail_combat_sim(MailSCard newMail)
     {
         // The loops below index 12 Combat records from MailBytes. Slots 0-5 form the attacking
@@ -868,39 +868,8 @@
         }
 
 
-        CombatHero HeroDataA = null;
-        // The hero text is parsed into integers, with index 0 as the hero ID and 1-6 as the six
-        // devices, so the array is read up to index 6. An empty block leaves HeroDataA null.
-        if(newMail.byHeroDataASize24 > 0)
-        {
-            string szHeroDataA = xd_gameware.BytesToStr(newMail.HeroDataABytes);
-            int[] arrHeroDataA = xd_gameware.load_int_dot(szHeroDataA);
-            HeroDataA = new CombatHero();
-            HeroDataA.nHeroID = arrHeroDataA[0];
-            HeroDataA.device1 = arrHeroDataA[1];
-            HeroDataA.device2 = arrHeroDataA[2];
-            HeroDataA.device3 = arrHeroDataA[3];
-            HeroDataA.device4 = arrHeroDataA[4];
-            HeroDataA.device5 = arrHeroDataA[5];
-            HeroDataA.device6 = arrHeroDataA[6];
-        }
-        CombatSCard.HeroDataA = HeroDataA;
-
-        CombatHero HeroDataD = null;
-        if(newMail.byHeroDataDSize25 > 0)
-        {
-            string szHeroDataD = xd_gameware.BytesToStr(newMail.HeroDataDBytes);
-            int[] arrHeroDataD = xd_gameware.load_int_dot(szHeroDataD);
-            HeroDataD = new CombatHero();
-            HeroDataD.nHeroID = arrHeroDataD[0];
-            HeroDataD.device1 = arrHeroDataD[1];
-            HeroDataD.device2 = arrHeroDataD[2];
-            HeroDataD.device3 = arrHeroDataD[3];
-            HeroDataD.device4 = arrHeroDataD[4];
-            HeroDataD.device5 = arrHeroDataD[5];
-            HeroDataD.device6 = arrHeroDataD[6];
-        }
-        CombatSCard.HeroDataD = HeroDataD;
+        CombatSCard.HeroDataA = ParseCombatHero(newMail.byHeroDataASize24, newMail.HeroDataABytes);
+        CombatSCard.HeroDataD = ParseCombatHero(newMail.byHeroDataDSize25, newMail.HeroDataDBytes);
 
         // Slots whose wShipID1 is 0 are empty and skipped. The rest go to sFleets, attackers first
         // and then defenders, and byNumA and byNumD count each side. For example, ships in slots
@@ -957,24 +926,21 @@
 
     /// <summary>
     /// Parses the loot text into entries and skips any with fewer than three integers. Type 1
-    /// entries queue an item deduction, and types 0-10 record curSet[1] in byDecArr, where a later
-    /// entry of the same type overwrites an earlier one. Items are deducted through PropData, then
-    /// resource slots 2-10 are subtracted from the player's stored values, clamped at zero and
-    /// written back.
-    /// </summary>
-    public static void SafeDeduct_onLoot(byte[] byLootBytes) 
+    /// entries queue an item deduction, and any other type with a slot in byDecArr records
+    /// curSet[1] there, where a later entry of the same type overwrites an earlier one. Items are
+    /// then deducted through PropData, with bPropFlag handed on as the third argument. Returns
+    /// false, with nothing deducted, when the text holds no entries.
+    /// </summary>
+    private static bool DeductLootItems(byte[] byLootBytes, int[] byDecArr, bool bPropFlag)
     {
         string szRobStr = xd_gameware.BytesToStr(byLootBytes);
 		string[] arrRobS = xd_gameware.load_string_dot(szRobStr);
 		if (arrRobS.Length < 1)
 		{
-			return;	
+			return false;
 		}
 
         List<int> lstPropLoot = new List<int>(); // 奖品
-
-        // Eleven slots, indexed by resource type 0-10 to line up with familyMaxStorage below.
-        int[] byDecArr = new int[k_type_txt_send]; // 扣除
         for (int i = 0, maxRob = arrRobS.Length; i < maxRob; ++i)
         {
             int[] curSet = xd_gameware.load_int(arrRobS[i]);
@@ -1006,8 +972,23 @@
             // Pairs with a count of 0 or less are skipped.
             if (nNum > 0)
             {
-                PropData.SetPropCount_deduct(nSID, nNum, true);
-            }
+                PropData.SetPropCount_deduct(nSID, nNum, bPropFlag);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Deducts the looted items, then subtracts resource slots 2-10 from the player's stored
+    /// values, clamps them at zero and writes them back. A text without entries changes nothing.
+    /// </summary>
+    public static void SafeDeduct_onLoot(byte[] byLootBytes) 
+    {
+        // Eleven slots, indexed by resource type 0-10 to line up with familyMaxStorage below.
+        int[] byDecArr = new int[k_type_txt_send]; // 扣除
+        if (!DeductLootItems(byLootBytes, byDecArr, true))
+        {
+            return;
         }
 
         // 非道具类扣除
@@ -1080,52 +1061,15 @@
         M3GameTe.ForceUpdateData_now();
     }
     /// <summary>
-    /// Uses the same parsing as SafeDeduct_onLoot with a 20-slot table, but only the item entries
-    /// are deducted. It passes false as the third argument where SafeDeduct_onLoot passes true, and
-    /// it writes no resource totals back.
+    /// Deducts only the item entries of the loot text. It passes false as the PropData flag where
+    /// SafeDeduct_onLoot passes true, and it writes no resource totals back.
     /// </summary>
     public static void SetLootToBundle(byte[] byLootBytes)
     {
-        string szRobStr = xd_gameware.BytesToStr(byLootBytes);
-        string[] arrRobS = xd_gameware.load_string_dot(szRobStr);
-        if (arrRobS.Length < 1)
+        // The empty table has no slot for any resource type, so those entries are ignored.
+        if (!DeductLootItems(byLootBytes, new int[0], false))
         {
             return;
-        }
-
-        List<int> lstPropLoot = new List<int>(); // 奖品
-
-        int[] byDecArr = new int[20]; // 扣除
-        for (int i = 0, maxRob = arrRobS.Length; i < maxRob; ++i)
-        {
-            int[] curSet = xd_gameware.load_int(arrRobS[i]);
-            if (curSet.Length < 3)
-            {
-                continue;
-            }
-            int byType = curSet[0];
-            if (byType == 1)  // 道具 type, objSid, num (type 1) : 1, 4, 3 =>  有3个4种道具被抢
-            {
-                lstPropLoot.Add(curSet[2]);
-                lstPropLoot.Add(curSet[1]);
-            }
-            else if (byType >= 0 && byType < byDecArr.Length)
-            {
-                byDecArr[byType] = curSet[1];
-            }
-        }
-
-        // 道具扣除 
-        int[] lootPropsArr = lstPropLoot.ToArray(); // #id, #num, #id, #num ...
-        int max = lootPropsArr.Length / 2;
-        for (int i = 0; i < max; ++i)
-        {
-            int nSID = lootPropsArr[i * 2 + 0];
-            int nNum = lootPropsArr[i * 2 + 1];
-            if (nNum > 0)
-            {
-                PropData.SetPropCount_deduct(nSID, nNum, false);
-            }
         }
 
 
